The slip tab does not follow the return. When another return is opened, or the current one is closed, the federal and provincial forms change but the slip tab keeps the page, title and copy number of the return shown before. The user can then read, and probably type into, a slip that belongs to someone else's return. The slip tab should only ever show slips of the current return: empty when none is open or none of its slips has been viewed, and back on the slip and copy last viewed when the user returns to it within the session.

The window has two kinds of view on a return: the form tabs and the slip tab. BuildFormSets and ClearFormSets are the two points where the window learns that the return has changed, and today both deal only with forms. The end of BuildFormSets opens the provincial forms and stops there, and ClearFormSets sets federalForms and provincialForms to null. Neither touches the slip tab.

The slip page is tied to one return. DisplayTSlip creates each TaxFormPage with CurrentEngine as it is at that moment, then puts the pages on _tslipsTabGroup. Pages are taken off that group only in the loop just before the next slip is added. So a page made for one return stays up until somebody displays another slip, however many returns are opened or closed in between.

Take return A with a slip named T4 shown at index 2, after which the user opens return B. Under the present lines the forms are rebuilt for B while the slip tab still holds the T4 page built with A's engine. Anything typed there probably goes into A. That is the part that bothers me most, because the rest of the window says B.

The navigation suffers as well. The window's step commands call DisplayTSlip with shownSlipName and shownSlipIndex + 1 or - 1. Those two fields are not reset at either point, so a step forward after switching to B asks for T4 at index 3 of B, a position that comes from A and means nothing in B. Closing a return leaves the same leftovers, with no return behind them at all.

The smallest cure would be to empty the tab at both points. That is correct but unkind to anyone who goes back and forth between two returns, say those of a couple, because each switch would lose the slip being worked on. Since I have to decide what the tab shows for a newly opened return anyway, I want the answer to be that return's own slip if it has one, and an empty tab otherwise.

For that the window needs one small record per return: the slip name and the copy index. I key it by the engine, because the engine is what the pages are built from and what distinguishes one return from the next here. The province or the slip name would not do, since two returns can share both. Storing the place in the return itself is also possible, but that would put a viewing detail into saved data, and it is not worth a change to what gets written.

A plain dictionary keyed by engine would keep every closed return alive for as long as the window exists. ConditionalWeakTable in System.Runtime.CompilerServices fits better: it compares keys by reference and holds them weakly, so a record disappears with its engine. SlipPlace holds only a string and an int, so the value cannot keep the engine alive either. I create entries through GetValue with a small delegate, which avoids relying on reflection to construct the record.

The place is written at the end of DisplayTSlip, after the new page is on the tab. Every route to a slip goes through that method, whether by picking a slip, stepping through copies or following a link from a form, so no caller has to change. Writing it last also means that a slip which fails while being laid out is not remembered and is not tried again at the next switch.

RestoreSlip runs at the end of BuildFormSets, once the forms are open. It empties the tab first and then displays the remembered slip if there is one. Emptying first looks redundant when a slip follows, yet it guarantees that the previous return's page is gone even if displaying the new one does not succeed. DisplayTSlip does not select the main slip tab in the lines I touch, so a restored slip should wait quietly on its tab, and that is the behaviour I want.

With the new lines the example runs differently. Opening B finds no record, so the page is removed, the title and number fields become empty strings, shownSlipName becomes null and shownSlipIndex becomes 0. Returning to A finds T4 with index 2 and calls DisplayTSlip with exactly those values, giving a page built with A's engine. If the user had viewed another slip in B meanwhile, B's record holds that one and A's is untouched.

ClearFormSets only empties the tab and deliberately leaves the records alone. Switching returns may well pass through it on the way to BuildFormSets, and forgetting the place there would defeat the purpose. A closed return that is opened again comes back to its slip only if it still has the same engine object; if it is loaded afresh it starts with an empty tab. That is acceptable, because the promise covers returns kept within the session.

BuildFormSets may also run again for the return already on display, for instance after a change of province. The record is then found and the same slip is laid out anew from the return's present values, at the same copy. That is slightly more work than leaving the page alone, but it treats the slip tab the way the form tabs are treated, and the user sees the slip where it was.

Two things still have to be checked elsewhere. The step commands will now meet a null shownSlipName when no slip is shown; that is probably also the state before the first slip of a session, and DisplayTSlip has to turn an empty name away, but anything the commands do with the name beforehand matters too. The handler of the number field likewise has to cope with an empty text. I also assume that deleting a copy displays another one, which would refresh the record.

Checks should pin down the sequence more than the layout. Show a slip in A, open B, and expect no items in the slip tab group and empty title and number fields; show a different slip in B, go back to A, and expect A's slip name and index again. Closing the return with a slip on display should leave the group empty. Rebuilding the same return should end with one slip page, not two, at the same copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using AppKit;
 using ZenleRex;
 using ZenleRex.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The form sets of the current return (federal and provincial, shown in the form tabs) and
-    /// the slip tab.
+    /// the slip tab, which only shows slips of that return and comes back to the slip last shown
+    /// for it.
     /// </summary>
     public partial class MainWindow
     {
@@ -17,9 +19,23 @@
         ZenleRexForms federalForms;
         ZenleRexProvForms provincialForms;
 
+        // The slip last shown for each return, by the engine of the return. The engines are held
+        // weakly, so the place of a return goes away with it.
+        readonly ConditionalWeakTable<object, SlipPlace> slipPlaces = new ConditionalWeakTable<object, SlipPlace>();
+
+        /// <summary>
+        /// The place of a return on the slip tab: the slip and the index of its copy.
+        /// </summary>
+        sealed class SlipPlace
+        {
+            public string Name;
+            public int Index;
+        }
+
         /// <summary>
         /// Builds the federal set, then the set of the return's province (which replaces the
-        /// federal pages it overrides), and opens their forms.
+        /// federal pages it overrides), opens their forms and brings the slip tab to the slip
+        /// last shown for the return.
         /// </summary>
         partial void BuildFormSets()
         {
@@ -40,12 +56,16 @@
             {
                 this.provincialForms.AddForms();
             }
+            this.RestoreSlip();
         }
 
         partial void ClearFormSets()
         {
             this.federalForms = null;
             this.provincialForms = null;
+            // The slip on the tab is of the return that goes away. Its place is kept, as the
+            // return may be shown again.
+            this.ClearSlipTab();
         }
 
         ZenleRexProvForms ProvincialForms(string provSymbol)
@@ -96,7 +116,8 @@
 
         /// <summary>
         /// Shows copy index of a slip on the slip tab, in place of the slip shown before: its boxes
-        /// laid out by the dynamic form manager from the slip definitions.
+        /// laid out by the dynamic form manager from the slip definitions. The slip becomes the
+        /// place of the current return on the slip tab.
         /// </summary>
         partial void DisplayTSlip(string name, int index)
         {
@@ -116,13 +137,49 @@
             {
                 formPages[i] = new ZenleRex.Graphics.TaxFormPage(CurrentEngine, index, DeviceWidth, DeviceHeight, i, (ZenleRex.Graphics.TaxComponentWinCollection)pages[i], true);
             }
+            this.RemoveSlipPages();
+            TaxFormTabPage page = new TaxFormTabPage(name, formPages);
+            page.Name = name;
+            this._tslipsTabGroup.Add((NSTabViewItem)page.Control);
+            // Remembered only now, so that a slip that could not be laid out is not restored.
+            SlipPlace place = this.slipPlaces.GetValue(CurrentEngine, engine => new SlipPlace());
+            place.Name = name;
+            place.Index = index;
+        }
+
+        /// <summary>
+        /// Shows the slip last shown for the current return again, or leaves the slip tab empty
+        /// when none of its slips has been shown yet.
+        /// </summary>
+        void RestoreSlip()
+        {
+            // Emptied first in any case: the page on the tab may be of another return.
+            this.ClearSlipTab();
+            SlipPlace place;
+            if (this.slipPlaces.TryGetValue(CurrentEngine, out place))
+            {
+                this.DisplayTSlip(place.Name, place.Index);
+            }
+        }
+
+        /// <summary>
+        /// Empties the slip tab: no slip is shown, and there is none to step from.
+        /// </summary>
+        void ClearSlipTab()
+        {
+            this.shownSlipName = null;
+            this.shownSlipIndex = 0;
+            this._tslipTitle.StringValue = string.Empty;
+            this._tslipsNavNum.StringValue = string.Empty;
+            this.RemoveSlipPages();
+        }
+
+        void RemoveSlipPages()
+        {
             for (int i = this._tslipsTabGroup.Items.Length - 1; i >= 0; i--)
             {
                 this._tslipsTabGroup.Remove(this._tslipsTabGroup.Items[i]);
             }
-            TaxFormTabPage page = new TaxFormTabPage(name, formPages);
-            page.Name = name;
-            this._tslipsTabGroup.Add((NSTabViewItem)page.Control);
         }
     }
 }
